MeasureStation draws stations badly when the geometry gives no usable direction. If a station is closer to the base line than half the text height, its distance label is set past the station point. If it lies on the line, it still gets a distance label and, in the limit styles, an end line of no length. If the base line itself has no length, every station is still dimensioned against it. Such stations should keep a readable d1 label without the meaningless parts, and a base line without length should show no station dimensions. All other stations must look as they do today.

The drawing code treats every station as if it stood comfortably away from a base line that has a length. For each station it gets a point on the line and d1 from CalculateLotPoint, measures d2 as the distance from the station to that point, and then uses the pair of points as a direction for a line, an end line and two labels. Nothing asks whether the two points are far enough apart to give a direction at all. That missing question is the common cause of all the cases I want to settle.

The clearest fault is the adjustment of pLine2, the end of the run along which the d2 label is written. It starts at the first perpPoint and is changed by minus half the text height through LineChangeLength, whatever d2 is. Judging by the name and the arguments, that pulls the end back towards the station. As long as d2 is larger than half the text height this is right. Below that, the amount taken off is larger than the run itself, so the end passes the station and the label's direction probably turns round.

Take a base line from (0, 0) to (10, 0), a station at (4, 0.1) and text 2 wide and 0.5 high. The foot is at (4, 0) and d2 is 0.1. Today the end is pulled back by 0.25, which puts it at about (4, 0.25), 0.15 beyond the station on the side away from the line. With the new rule, 0.1 minus 0.25 leaves nothing, so the setback is 0 and the end stays at (4, 0). The label then still runs from the station to the line.

For a station at (4, 3) the same text gives 3 minus 0.25, which leaves 2.75. The setback is 0.25 as it is now, LineChangeLength gets the same arguments, and both labels and the leader go through the same calls with the same values. I want this ordinary case untouched, because existing drawings are full of it.

I considered shrinking the setback in proportion, for instance to half of d2 whenever d2 is small. It would be smoother while a station is dragged towards the line, but it also leaves a very short remainder for tiny distances, possibly below the length I accept as a direction. Using either the full setback or none is easier to reason about: the remaining run is always longer than the limit as long as d2 itself is. The price is a small jump of the label near half the text height, which I accept.

The second case is a station on the line. There the station and the first perpPoint coincide and d2 is 0. The present code still draws a d2 label between two equal points, and for SolidLimit and DashLimit it draws an end line from the station to itself. A distance of zero has no run to be written along and tells the reader nothing, so I drop that label and that end line for such a station. The other styles have no end line anyway.

The d1 value is different, because it still means something for a station on the line. Its leader ends at the perpPoint from the second CalculateLotPoint call, whose offset is text width plus half the text height, 2.25 in my example. Whether that call finds a perpendicular when the station has no distance depends on how CalculateLotPoint gets its direction, which I still have to check. So I do not assume either way: I test whether the second perpPoint is apart from the station. If it is, the line and the d1 label are drawn exactly as before.

If it is not, the d1 label has to go somewhere, and the only direction left is the base line. I write it from the farther line end towards the station. The farther end matters: a station sitting on LineEndPoint gives no direction towards that end, but it does towards the start. For a station at (10, 0) the distances are 10 and 0, so the run goes from (0, 0) to (10, 0). The two existing labels suggest that position 9 puts text near the second point, so the text should probably end at the station; that wants a look on screen.

The third case is the base line. The interactive function sets both LineStartPoint and LineEndPoint from dragging.World, so both can plausibly hold the same position, and a user may also drag one end onto the other. Then there is no perpendicular and no position along the line, and neither d1 nor d2 can be trusted. I still draw the base line as today, then close the group and return true without going through the stations. Closing the group there is essential, because StartGroup has already been called. As soon as the ends are apart again, the stations come back, since nothing stored is touched.

The side test needs a small adjustment too. The existing comment says that points on the line count as right, but GetIsLeftSide is asked even for a station that is off the line by rounding only. A station that should be on the line but sits 1e-12 above it may therefore come out as left. I measure d2 first and ask for the side only if the station really has a distance; otherwise it is right, as the comment already promises. Moving the d2 measurement up is safe because perpPoint is not written between the first call and that point.

For the limit I choose a fixed 1e-6 in drawing units. Comparing with exactly zero would miss feet that are off by rounding, and tying the limit to the text height would wrongly treat small but real distances as none: at 0.1 the d2 label is short of room but still correct. I write the comparison as distance greater than the limit, so that a result that is not a number also counts as having no direction instead of slipping through.

The check for the base line works on copies made with GeoPoint.set, the same way the loop copies a station before using it. PointDistance is called on GeoPoint values today, and I prefer to keep it that way rather than pass the stored vertices to it. The copies also serve the d1 label along the line, and the stored vertices stay out of reach of that label's drawing. The class description at the top says that both values are labelled, which is no longer always true, so it has to name the two exceptions.

I leave LineChangeLength and CalculateLotPoint alone. One could argue that they should cope with coinciding points themselves, but they probably serve other dimension types too, and neither can know that a zero d2 should have no label. That decision belongs to the station drawing. Skipping near stations completely would be simpler, but it would hide d1, which is exactly what a user wants to read for a point on the line.

A test should draw into a recording display list and pin four stations against the line from (0, 0) to (10, 0). At (4, 3) every call is as before. At (4, 0.1) the end of the d2 label is at the foot and not beyond the station. At (4, 0) there is one d1 label, no d2 label and no end line in either limit style, and the side is right. At (10, 0) a d1 label still appears. A fifth case with both line ends equal should record the base line, no station output, a closed group and a return value of true.

@@ -1,8 +1,10 @@
 /*
  * Draws station dimensions against a base line from LineStartPoint to LineEndPoint. For every
  * station point, CalculateLotPoint derives a point on the line and a value d1. The station point's
- * distance to that point gives d2, and both values are labelled. Which side of the line the
- * station point lies on is passed to the text drawing. Transformation and serialization handle
+ * distance to that point gives d2, and both values are labelled. A station lying on the line has
+ * no d2 to show and gets the d1 label only. While the line has no length, no station is drawn.
+ * Which side of the line the station point lies on is passed to the text drawing.
+ * Transformation and serialization handle
  * both line vertices and every station point. Grip editing uses indices 0 and 1 for the line and
  * 10 upward for the stations.
  */
@@ -29,6 +31,11 @@
 		/// published grips to the ones mapped back.
 		/// </summary>
 		public List<MeasureVertexBase> StationPointList = new List<MeasureVertexBase>();
+		/// <summary>
+		/// Points that are not farther apart than this count as one point. They give no direction,
+		/// so no line and no label can be drawn along them.
+		/// </summary>
+		private const double MinDirectionLength = 1e-6;
 		
 		public MeasureStation() {
 		}
@@ -76,6 +83,19 @@
 			//
 			drawLine(LineStartPoint, LineEndPoint, false);
 			double d1, d2;
+			//
+			// Copies of the line ends, so that the stored vertices are not handed to the helpers.
+			GeoPoint lineStart = new GeoPoint();
+			GeoPoint lineEnd = new GeoPoint();
+			lineStart.set(LineStartPoint);
+			lineEnd.set(LineEndPoint);
+			//
+			// A base line without length has no perpendicular, so no station can be measured
+			// against it. The stations appear again as soon as the line ends are apart.
+			if (!HasDirection(lineStart, lineEnd)) {
+				GL.StopGroup();
+				return true;
+			}
 			//
 			GeoPoint stationPerp = new GeoPoint();
 			GeoPoint perpPoint = new GeoPoint();
@@ -89,43 +109,91 @@
 				CalculateLotPoint(LineStartPoint, LineEndPoint, stationPerp, 0, ref perpPoint, out d1);
 				//
 				//
-				bool rightSide = false;
-				// A point that is not on the left counts as the right side, so points lying on the
-				// line itself also count as right.
-				if (!GeoTool.Get().GetIsLeftSide(LineStartPoint, LineEndPoint, stationPerp)) {
-					rightSide = true;
-				}
-				//
-				SizeF s = measureText(d1);
 				// d2 is measured from the station to the first perpPoint, before the second call
 				// replaces it.
 				d2 = GeoTool.Get().PointDistance(stationPerp, perpPoint);
+				bool onLine = !HasDirection(stationPerp, perpPoint);
+				//
+				// Points lying on the line count as right. The side is asked only for points with a
+				// real distance, so that rounding does not decide it.
+				bool rightSide = true;
+				if (!onLine && GeoTool.Get().GetIsLeftSide(LineStartPoint, LineEndPoint, stationPerp)) {
+					rightSide = false;
+				}
+				//
+				SizeF s = measureText(d1);
 				//
 				GeoPoint perpNearerPoint = new GeoPoint(perpPoint);		// für pLine2
 				GeoPoint pLine2 = new GeoPoint(perpPoint);				// für Text 2
 
-				// pLine2 is adjusted by minus half the text height. The next call repeats the
-				// calculation with an offset of text width plus half its height and rewrites
-				// perpPoint and d1: for text 2 wide and 0.5 high, the offset is 2.25.
-				GeoTool.Get().LineChangeLength(ref stationPerp, ref pLine2, 0, -s.Height / 2);	//
+				// pLine2 is adjusted by minus half the text height if d2 leaves room for it, else it
+				// stays on the line. The next call repeats the calculation with an offset of text
+				// width plus half its height and rewrites perpPoint and d1: for text 2 wide and 0.5
+				// high, the offset is 2.25.
+				float setback = GetTextSetback(s, d2);
+				if (setback > 0) {
+					GeoTool.Get().LineChangeLength(ref stationPerp, ref pLine2, 0, -setback);	//
+				}
 				//
 				CalculateLotPoint(LineStartPoint, LineEndPoint, stationPerp, s.Width + s.Height/2, ref perpPoint, out d1);
 				//
-				drawLine(stationPerp, perpPoint, false, true);
+				// For a station on the line the second perpPoint may still coincide with the station.
+				bool hasLeader = HasDirection(stationPerp, perpPoint);
+				if (hasLeader) {
+					drawLine(stationPerp, perpPoint, false, true);
+				}
 				// End lines are drawn only for the SolidLimit and DashLimit styles, from the
-				// station to the first computed point.
-				if (CurrentStyle.Bemassungsart == MeasureStyle.SolidLimit || CurrentStyle.Bemassungsart == MeasureStyle.DashLimit) {
+				// station to the first computed point. A station on the line is already there.
+				if (!onLine && (CurrentStyle.Bemassungsart == MeasureStyle.SolidLimit || CurrentStyle.Bemassungsart == MeasureStyle.DashLimit)) {
 					drawEndLine(stationPerp, perpNearerPoint, true, true);		// Ende am Termperdikel
 				}
 				//
 				//
-				drawText(d1, stationPerp, perpPoint, 9, "", "", rightSide);			// horizontaler, senkrechter Maßtext
-				drawText(d2, stationPerp, pLine2, 9, "", "", rightSide);
+				if (hasLeader) {
+					drawText(d1, stationPerp, perpPoint, 9, "", "", rightSide);			// horizontaler, senkrechter Maßtext
+				} else {
+					drawTextAlongLine(d1, stationPerp, lineStart, lineEnd, rightSide);
+				}
+				// Without a distance there is no d2 to label.
+				if (!onLine) {
+					drawText(d2, stationPerp, pLine2, 9, "", "", rightSide);
+				}
 			} // for
 			GL.StopGroup();
 			//
 			return true;
 			
+		}
+		//
+		/// <summary>
+		/// True if the points are far enough apart to draw or write along them. A distance that is
+		/// not a number gives false.
+		/// </summary>
+		private static bool HasDirection(GeoPoint from, GeoPoint to) {
+			return GeoTool.Get().PointDistance(from, to) > MinDirectionLength;
+		}
+		//
+		/// <summary>
+		/// Half the text height, or 0 if taking that off the distance would leave no direction.
+		/// </summary>
+		private static float GetTextSetback(SizeF textSize, double distance) {
+			float setback = textSize.Height / 2;
+			if (distance - setback > MinDirectionLength) {
+				return setback;
+			}
+			return 0;
+		}
+		//
+		/// <summary>
+		/// Writes the value along the base line, towards the station. The farther line end is the
+		/// start, because the station may lie on the other one.
+		/// </summary>
+		private void drawTextAlongLine(double value, GeoPoint station, GeoPoint lineStart, GeoPoint lineEnd, bool rightSide) {
+			GeoPoint fartherEnd = lineStart;
+			if (GeoTool.Get().PointDistance(station, lineEnd) > GeoTool.Get().PointDistance(station, lineStart)) {
+				fartherEnd = lineEnd;
+			}
+			drawText(value, fartherEnd, station, 9, "", "", rightSide);
 		}
 		//
 		/// <see cref="lorlaZa.garvotor_interface_grip.GripFunction(lorlaZa.graphicInteractiveGripTool.GripDataObject)"/>
